When this test fails, the output says too little to see why. A wrong group count shows only two numbers and not the residents screen. A logged SOAP call that lacks an expected parameter fails with a bare lookup error that names neither the method nor the parameter. Failures should show that context.

The test checks the residents screen with Assert.Equal(3, groups.Count). If the grouping goes wrong, xUnit reports only "Expected: 3, Actual: 2". It does not show the screen text those group lines came from. The later Assert.Contains checks already print the whole string they search, so this count is the odd one out. xUnit's Assert.Equal has no message overload. I will make the same check with Assert.True and a message that gives the count found and the full residents text. The condition stays exactly groups.Count == 3, so the check is no looser. Example: a screen with two group lines today fails with just 3 against 2. With the change it fails with "expected 3 groups, found 2:" followed by the screen.

The Params helper reads the recorded calls with e.GetProperty("params").GetProperty(name).GetString(). If one recorded jobbGetVisits call has no psLastOid, GetProperty throws a KeyNotFoundException. That exception does not say which method, which parameter or which call. If the value is a number instead of a string, GetString throws an equally bare InvalidOperationException. Both cases point to the client or server framing the SOAP request wrongly. The raw call is the thing worth seeing.

I will move the lookup into a small private helper. It uses TryGetProperty on both levels and checks that the ValueKind is String. On failure it throws an InvalidOperationException whose message names the method and parameter and includes call.GetRawText(). I could let the helper return null and have the assertion show a null in the array. But then a missing parameter would look the same as a wrong value and the call itself would be lost.

The helper runs inside Select, before ToArray, so it still runs while the JsonDocument is alive and GetRawText is safe. Calls that match and carry a string parameter give the same strings as before, in the same order. The "Ann"/"zzz" and "0","4","8","10" expectations behave the same. A method with no recorded calls still yields an empty array, and Assert.Equal already reports that clearly.

@@ -25,7 +25,8 @@
                 // Residents: grouped by wing (config groupBy,wing).
                 string residents = host.Do("tap btnResidents", "(5 rows)");
                 var groups = Screens.Lines(residents, "  group ").ToList();
-                Assert.Equal(3, groups.Count);
+                Assert.True(groups.Count == 3,
+                    $"expected 3 groups, found {groups.Count}:\n{residents}");
                 Assert.Contains("\"E\"", groups[0]);
                 Assert.Contains("\"W\"", groups[2]);
 
@@ -53,8 +54,20 @@
             using (var doc = JsonDocument.Parse(_server.Received("soap")))
                 return doc.RootElement.EnumerateArray()
                     .Where(e => e.GetProperty("method").GetString() == method)
-                    .Select(e => e.GetProperty("params").GetProperty(name).GetString())
+                    .Select(e => Param(e, method, name))
                     .ToArray();
+        }
+
+        private static string Param(JsonElement call, string method, string name)
+        {
+            if (!call.TryGetProperty("params", out var ps)
+                || !ps.TryGetProperty(name, out var value)
+                || value.ValueKind != JsonValueKind.String)
+            {
+                throw new System.InvalidOperationException(
+                    $"{method} call has no string param {name}: {call.GetRawText()}");
+            }
+            return value.GetString();
         }
     }
 }
